The startup customer import does not treat its two providers alike. When the LexOffice import is switched on but has no token, or fails part way, the SevDesk import is skipped although it is set up correctly. The progress count is never restarted, so the second provider counts on from the first and runs past its own total. SevDesk contacts also change the bound customer list and progress from the background task. Each provider should be imported independently, with its own progress from zero, and all bound state should change through the dispatcher. The imported customer data must stay the same.

SyncCustomers handles both providers in one long try block: first the LexOffice branch, then the SevDesk branch, then one dispatch that shows the done text and clears busy, IsSyncing and IsRefreshing. That shape is the root of the first problem. Anything that leaves the LexOffice branch early also leaves the method, so whether SevDesk runs depends on how LexOffice went. Nothing about the two imports calls for that dependency, because they use different clients, different tokens and different switches.

The clearest case is the empty token. With LexOffice_SyncCustomers and LexOffice_SyncOnStartup both true and SettingsApp.LexOffice_AccessToken empty, the present code sets the done text, resets the flags and returns. If SevDesk is switched on as well and holds a valid token, its client is never contacted, yet the user reads that the customer sync is done. The second case is an exception from the LexOffice online check or contact request: it lands in the shared catch, which sits after the SevDesk branch, so SevDesk is skipped again.

I want each provider in a method of its own, with its own try and catch, and SyncCustomers reduced to showing the checking text, awaiting the two imports in the present order and doing the common reset. An empty token then becomes a plain return from one provider's method. The local reset before that return is no longer needed, because the shared reset in SyncCustomers always follows.

A smaller repair would be to replace the early return with a nested condition and leave everything in one method. That mends the token case but not the exception case, unless I also wrap each branch in another try, and the nesting is already deep. Splitting the method where the two branches meet gives the same isolation without pushing the loops further to the right.

The second problem is progress. CurrentElement is raised once per contact in both loops, but neither branch sets it back, while TotalElements is replaced for each provider. Take 12 LexOffice contacts followed by 3 SevDesk contacts. Under the present lines the SevDesk loop starts at 12 and ends at 15 with a total of 3. Under the new lines it starts at 0 and ends at 3 of 3. The LexOffice part still ends at 12 of 12 on a first run.

The same carry-over happens between runs. The view model is registered together with its page as a singleton, so one instance lives on and a later import would count on from wherever the previous one stopped. Resetting at the point where the total is set covers both cases, so I do it there for each provider, inside the same dispatched action as the total. The counter and the total therefore change together before the start text is chosen.

I considered one running total across both providers instead. The start text, however, names a single provider and its own amount, so a combined count would contradict the message beside it. The SevDesk amount is also unknown until LexOffice has finished, so the total would have to jump in the middle. Progress per provider fits what the user reads, and the comment on CurrentElement has to say so.

The third problem is the thread. The LexOffice branch sends IsSyncing, the total, Customers.Add and the counter through DispatchManager. The SevDesk branch sets IsSyncing and TotalElements directly, adds to Customers directly, rewrites existing customers directly and raises CurrentElement directly. At startup this runs on a background task. Changing a bound collection from there is unsafe on most MAUI platforms, and an exception it raises would vanish into the empty catch around each new customer, so that contact would quietly be missing.

So every one of these SevDesk changes has to go through the dispatcher, as its LexOffice counterpart does. For a new contact I build the customer on the background task, since nothing is bound to it yet, and dispatch only the Add. For an existing customer the whole field update goes into the dispatched action, because views may already be bound to that object.

The SevDesk field mapping is currently written twice, once for a new customer and once for an existing one, and both copies agree. Rather than wrap the second copy in a lambda and keep the two in step by hand, I move the mapping into one static method that fills a given customer. The new-customer path then sets only a fresh Guid as Id and calls it, and the update path calls it on the match. The LexOffice mapping already runs on the dispatcher for existing customers, so I leave it alone.

The results must not move. A contact with Name "Print Shop" and no VatNumber gives a company with that name and an empty VAT today, and it does so afterwards. An empty Name with Surename "Ana" and Familyname "Lee" still gives a person called Ana Lee. An address whose StaticCountry has Id 1 keeps CountryCode "1". As before, a company update does not touch LastName and a person update does not touch VAT, so older values there survive.

A contact that cannot be mapped is still skipped. The inner empty catch around a new SevDesk customer goes away, but the one around each contact already does the same job, and the counter still advances after it. For an existing customer this relies on DispatchAsync passing an exception from its action back to the awaiting code. It probably does, and the LexOffice update already depends on the same thing, but it is worth checking.

A few visible differences remain, and I accept them. With an empty LexOffice token, the done text and the flag reset now come after SevDesk has had its turn, so IsSyncing stays true a little longer. A LexOffice failure is logged and is followed by the SevDesk import instead of by the end. When both tokens are empty, the user ends in the same state as now: done text, not busy, not syncing and not refreshing.

A test should pin the independence first: LexOffice enabled without a token and SevDesk enabled with one must still reach the SevDesk client, and so must a LexOffice client that throws. Next come the counts, with 12 and then 3 contacts ending at 3 of 3, and a second run starting again from 0. Last, importing the same SevDesk contact twice should leave one customer with the Id from the first import. The API clients are shared instances, so such tests probably need a stand-in for them.

@@ -157,9 +157,9 @@
         }
 
         /// <summary>
-        /// Progress counter raised by one per contact handled in SyncCustomers, whether that
-        /// contact was added, updated or failed; TotalElements holds the number of contacts fetched
-        /// from the provider.
+        /// Progress counter of the provider being imported. It starts at 0 for each provider and is
+        /// raised by one per contact handled, whether that contact was added, updated or failed;
+        /// TotalElements holds the number of contacts fetched from that same provider.
         /// </summary>
         int currentElement = 0;
         [ExcludeFromCodeCoverage]
@@ -476,32 +476,52 @@
                     StatusText = Strings.CheckAvailableCustomersForSyncDots;
                 }, false);
 
-                // LexOffice
+                // Each provider logs its own failures, so a missing token or an error at one of
+                // them does not keep the other from being imported.
+                await ImportLexOfficeCustomersAsync();
+                await ImportSevDeskCustomersAsync();
+            }
+            catch (Exception exc)
+            {
+                // An unexpected failure is logged, and the shared reset below still runs.
+                EventManager.Instance.LogError(exc);
+            }
+            // The common end state for both providers: done message, not busy, not syncing and not
+            // refreshing.
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                StatusText = Strings.CustomerSyncDoneDots;
+                SetBusy(false);
+                IsSyncing = false;
+                IsRefreshing = false;
+            }, false);
+        }
+
+        /// <summary>
+        /// Imports the LexOffice contacts when both LexOffice options are set. The busy and sync
+        /// state is reset by SyncCustomers, not here.
+        /// </summary>
+        async Task ImportLexOfficeCustomersAsync()
+        {
+            try
+            {
                 if (LexOffice_SyncCustomers && LexOffice_SyncOnStartup)
                 {
                     // Marks a sync in progress for the duration of the LexOffice import.
                     await DispatchManager.Instance.DispatchAsync(() => IsSyncing = true, false);
                     string token = SettingsApp.LexOffice_AccessToken;
 
-                    // An empty token ends the whole method here after resetting busy and sync
-                    // state itself, so the SevDesk branch below is not reached either.
+                    // An empty token ends only the LexOffice import.
                     if (string.IsNullOrEmpty(token))
                     {
-                        await DispatchManager.Instance.DispatchAsync(() =>
-                        {
-                            StatusText = Strings.CustomerSyncDoneDots;
-                            SetBusy(false);
-                            IsSyncing = false;
-                            IsRefreshing = false;
-                        }, false);
                         return;
                     }
                     // Registers the token under the Authorization key as the value "Bearer
                     // <token>" on the shared LexOffice client instance.
                     API.LexOffice.LexOfficeClient.Instance.SetAccessToken("Authorization", new API.REST.AuthenticationHeader() { Target = API.REST.Enums.AuthenticationHeaderTarget.Header, Token = $"Bearer {token}" });
                     await API.LexOffice.LexOfficeClient.Instance.CheckOnlineAsync(10);
-                    // If the online check fails, nothing is imported from LexOffice and execution
-                    // continues with the SevDesk branch.
+                    // If the online check fails, nothing is imported from LexOffice and
+                    // SyncCustomers goes on with the SevDesk import.
                     if (API.LexOffice.LexOfficeClient.Instance.IsOnline)
                     {
                         List<API.LexOffice.LexContact>? customers = await API.LexOffice.LexOfficeClient.Instance.GetContactsAsync(API.LexOffice.Enum.LexContactType.Both, 0, 25);
@@ -511,6 +531,7 @@
                         {
                             await DispatchManager.Instance.DispatchAsync(() =>
                             {
+                                CurrentElement = 0;
                                 TotalElements = customers.Count;
                                 // Example: 12 fetched contacts give the start-syncing text with 12
                                 // and the LexOffice name, and 0 contacts give the
@@ -594,24 +615,31 @@
                         }
                     }
                 }
-                // SevDesk
+            }
+            catch (Exception exc)
+            {
+                // A LexOffice failure is logged and ends only the LexOffice import.
+                EventManager.Instance.LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Imports the SevDesk contacts when both SevDesk options are set. As with LexOffice, the
+        /// busy and sync state is reset by SyncCustomers.
+        /// </summary>
+        async Task ImportSevDeskCustomersAsync()
+        {
+            try
+            {
                 if (SevDesk_SyncCustomers && SevDesk_SyncOnStartup)
                 {
                     // Marks a sync in progress for the SevDesk import.
-                    IsSyncing = true;
+                    await DispatchManager.Instance.DispatchAsync(() => IsSyncing = true, false);
                     string token = SettingsApp.SevDesk_AccessToken;
 
-                    // As with LexOffice, an empty token resets the state and leaves the method
-                    // immediately.
+                    // An empty token ends only the SevDesk import.
                     if (string.IsNullOrEmpty(token))
                     {
-                        await DispatchManager.Instance.DispatchAsync(() =>
-                        {
-                            StatusText = Strings.CustomerSyncDoneDots;
-                            SetBusy(false);
-                            IsSyncing = false;
-                            IsRefreshing = false;
-                        }, false);
                         return;
                     }
                     // The SevDesk client receives the token converted to a SecureString instead of
@@ -625,10 +653,11 @@
                         List<API.SevDesk.SevDeskContact>? customers = await API.SevDesk.SevDeskClient.Instance.GetContactsAsync(API.SevDesk.SevDeskContactsType.Customer, new string[] { "addresses" }, 0, 100, 20);
                         if (customers is not null)
                         {
-                            // TotalElements is replaced by the number of SevDesk contacts.
-                            TotalElements = customers.Count;
+                            // The progress starts over at 0 of the number of SevDesk contacts.
                             await DispatchManager.Instance.DispatchAsync(() =>
                             {
+                                CurrentElement = 0;
+                                TotalElements = customers.Count;
                                 StatusText = TotalElements > 0
                                 ? string.Format(Strings.StartSyncingCustomersAmountFromFormatedDots, TotalElements, Strings.SevDesk)
                                 : string.Format(Strings.NoCustomersFoundForFormated, Strings.SevDesk);
@@ -644,76 +673,21 @@
                                     Customer3d? temp = Customers.FirstOrDefault(item => item.CustomerId == contact.Id);
                                     if (temp is null)
                                     {
-                                        try
+                                        // The new customer is filled before anything is bound to
+                                        // it, so only the Add has to run on the dispatcher. If the
+                                        // mapping throws, the contact is simply not added.
+                                        Customer3d customer = new() { Id = Guid.NewGuid() };
+                                        ApplySevDeskContact(customer, contact);
+                                        await DispatchManager.Instance.DispatchAsync(() =>
                                         {
-                                            // IsCompany follows a non-empty Name. Example: Name
-                                            // "Print Shop" gives a company with VAT from
-                                            // VatNumber, while an empty Name with Surename "Ana"
-                                            // and Familyname "Lee" gives a person named Ana Lee.
-                                            Customer3d customer = new()
-                                            {
-                                                Id = Guid.NewGuid(),
-                                                CustomerId = contact.Id,
-                                                Handler = API.SevDesk.SevDeskClient.HandlerName,
-                                                IsCompany = !string.IsNullOrEmpty(contact.Name),
-                                                Addresses = contact.Addresses.Select(address => new Address()
-                                                {
-                                                    City = address.City,
-                                                    Street = address.Street,
-                                                    Zip = address.Zip,
-                                                    CountryCode = address.StaticCountry is not null ? address.StaticCountry.Id.ToString() : string.Empty,
-                                                    Supplement = address.AdditionalInformation?.ToString() ?? string.Empty,
-                                                }).ToList(),
-                                            };
-                                            // Companies take Name and VAT, and persons take first
-                                            // and family name; missing values become empty
-                                            // strings.
-                                            if (customer.IsCompany)
-                                            {
-                                                customer.Name = contact.Name ?? string.Empty;
-                                                customer.VAT = contact.VatNumber ?? string.Empty;
-                                            }
-                                            else
-                                            {
-                                                customer.Name = contact.Surename ?? string.Empty;
-                                                customer.LastName = contact.Familyname ?? string.Empty;
-                                            }
-                                            // An exception while building one new customer is
-                                            // dropped by the inner catch, so that contact is
-                                            // simply not added.
                                             Customers.Add(customer);
-                                        }
-                                        catch (Exception)
-                                        {
-
-                                        }
+                                        }, false);
                                     }
                                     else
                                     {
-                                        temp.Handler = API.SevDesk.SevDeskClient.HandlerName;
-                                        temp.CustomerId = contact.Id;
-                                        temp.IsCompany = !string.IsNullOrEmpty(contact.Name);
-                                        // Addresses are rebuilt from the contact on every update.
-                                        // Example: a StaticCountry with Id 1 gives CountryCode
-                                        // "1", and no StaticCountry gives an empty string.
-                                        temp.Addresses = contact.Addresses.Select(address => new Address()
-                                        {
-                                            City = address.City,
-                                            Street = address.Street,
-                                            Zip = address.Zip,
-                                            CountryCode = address.StaticCountry is not null ? address.StaticCountry.Id.ToString() : string.Empty,
-                                            Supplement = address.AdditionalInformation?.ToString() ?? string.Empty,
-                                        }).ToList();
-                                        if (temp.IsCompany)
-                                        {
-                                            temp.Name = contact.Name ?? string.Empty;
-                                            temp.VAT = contact.VatNumber ?? string.Empty;
-                                        }
-                                        else
-                                        {
-                                            temp.Name = contact.Surename ?? string.Empty;
-                                            temp.LastName = contact.Familyname ?? string.Empty;
-                                        }
+                                        // An existing customer may be bound already, so all of its
+                                        // fields are written on the dispatcher.
+                                        await DispatchManager.Instance.DispatchAsync(() => ApplySevDeskContact(temp, contact), false);
                                     }
                                 }
                                 catch (Exception)
@@ -723,7 +697,7 @@
                                 // The same 10 ms pause and progress step as the LexOffice loop,
                                 // taken once per SevDesk contact.
                                 await Task.Delay(10);
-                                CurrentElement++;
+                                await DispatchManager.Instance.DispatchAsync(() => CurrentElement++, false);
                             }
                         }
                     }
@@ -731,18 +705,9 @@
             }
             catch (Exception exc)
             {
-                // An unexpected failure is logged, and the shared reset below still runs.
+                // A SevDesk failure is logged and ends only the SevDesk import.
                 EventManager.Instance.LogError(exc);
             }
-            // The common end state for both providers: done message, not busy, not syncing and not
-            // refreshing.
-            await DispatchManager.Instance.DispatchAsync(() =>
-            {
-                StatusText = Strings.CustomerSyncDoneDots;
-                SetBusy(false);
-                IsSyncing = false;
-                IsRefreshing = false;
-            }, false);
         }
 
         /// <summary>
@@ -879,6 +844,42 @@
 
         #region Methods
         /// <summary>
+        /// Writes the fields of a SevDesk contact to a new or an existing customer; the Id of the
+        /// customer is left to the caller.
+        /// </summary>
+        static void ApplySevDeskContact(Customer3d customer, API.SevDesk.SevDeskContact contact)
+        {
+            customer.Handler = API.SevDesk.SevDeskClient.HandlerName;
+            customer.CustomerId = contact.Id;
+            // IsCompany follows a non-empty Name. Example: Name "Print Shop" gives a company with
+            // VAT from VatNumber, while an empty Name with Surename "Ana" and Familyname "Lee"
+            // gives a person named Ana Lee.
+            customer.IsCompany = !string.IsNullOrEmpty(contact.Name);
+            // Addresses are rebuilt from the contact every time. Example: a StaticCountry with Id 1
+            // gives CountryCode "1", and no StaticCountry gives an empty string.
+            customer.Addresses = contact.Addresses.Select(address => new Address()
+            {
+                City = address.City,
+                Street = address.Street,
+                Zip = address.Zip,
+                CountryCode = address.StaticCountry is not null ? address.StaticCountry.Id.ToString() : string.Empty,
+                Supplement = address.AdditionalInformation?.ToString() ?? string.Empty,
+            }).ToList();
+            // Companies take Name and VAT, and persons take first and family name; missing values
+            // become empty strings.
+            if (customer.IsCompany)
+            {
+                customer.Name = contact.Name ?? string.Empty;
+                customer.VAT = contact.VatNumber ?? string.Empty;
+            }
+            else
+            {
+                customer.Name = contact.Surename ?? string.Empty;
+                customer.LastName = contact.Familyname ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Prepares the database location, moves a database file from the old user-profile path if
         /// one exists, and creates the shared DatabaseHandler for the configured path.
         /// </summary>
